Receive handlers on JsonSocketClient can only ever be added. A caller that is finished listening cannot unsubscribe, so its handler keeps being called and keeps its owner alive. Handlers are also lost when Init runs again: the client gets a fresh manager that delivers to nobody, while the old one still holds them. Please let callers take a handler off again through a public RemoveRecvEvent, and make subscriptions follow the client across a repeated Init. After that Init, handlers should hear only from the new manager, no longer from the previous one. Existing AddRecvEvent calls must keep working unchanged.

AddRecvEvent does one thing today: it hangs the handler directly on the ChannelRecvEvent of whichever manager sits in _netClient at that moment. The client itself keeps no record of it. Since _netClient is private, a caller has no route to that event, and the class offers no counterpart to AddRecvEvent. Once added, a handler stays for as long as that manager does.

The same missing record causes the second gap. Init assigns a new NetClientManager to _netClient and copies only AutoConnect into it. The comment in the constructor admits that a second Init gives a manager with no receive handlers. Take handlers A and B, added in that order, followed by another Init. Under the present lines the new manager's event has neither of them, so a message arriving there reaches no one, while A and B remain attached to the manager that was just replaced. Nothing signals this; the data simply stops arriving.

Both needs come down to the client knowing its own subscriptions, so I keep them in a private delegate field beside _netClient. AddRecvEvent adds to that field and to the manager's event, RemoveRecvEvent subtracts from both, and Init uses the field to move everything over. In the example above, the new manager ends up with A then B, in the original order, because combining delegates preserves their sequence.

The alternative I consider is a relay: subscribe one private method to each manager and raise an event of the client's own. It would also survive Init, but it puts an extra hop in every delivery, and I would have to take care that handlers still get the manager's sender rather than the client. Attaching the callers' handlers straight to the manager, as happens now, leaves the sender and the arguments exactly as they are.

The previous manager needs a decision. Init does not shut it down, and I leave that alone, because closing a connection is a larger change than this one asks for. If it still has a live connection, though, leaving A and B on it while also attaching them to the new one would let both managers feed the same handlers. So Init detaches them from the old manager first. That is a visible difference: after a repeated Init, the old connection no longer delivers to them. The first Init, from the constructor, finds no handlers and goes straight to storing the manager. Handlers are recorded only when a manager exists, so the old manager is always there to detach from.

Two containers must now stay in step, and adding, removing and Init may well run on different threads. I guard all three with one lock, so a handler added during Init cannot land on the outgoing manager and miss the new one. The lock object has a field initialiser, which runs before the constructor body, so it is ready when the constructor calls Init. Delivery does not take this lock in the client, so a handler can remove itself while it is being called. A delivery already under way on another thread may still reach a handler once after its removal, which is the usual behaviour of .NET events.

Removal follows normal delegate rules. With A, B, A added, removing A once leaves A, B, since the last match goes; a second removal leaves B. Removing something that was never added changes nothing, and a null handler is ignored just as AddRecvEvent ignores it. AddRecvEvent keeps its signature and its guard, so its callers are unaffected. The factory that builds these clients uses the same constructor arguments and then calls Create, and neither step changes.

The constructor comment about losing handlers becomes false and has to be corrected, and the summary at the top should mention the new lifetime. Tests should pin down that a handler hears nothing after removal, that a handler added twice survives one removal, that A and B both fire in order through the new manager after a second Init, that the old manager no longer reaches them, and that a handler removed before Init does not come back.

@@ -3,7 +3,8 @@
  * framing header size and the reconnect choice, then creates the manager through Init. Create
  * starts connecting unless a connection already exists. Sends are dropped when the content is
  * empty or the socket is disconnected. Received data reaches callers only through handlers added
- * with AddRecvEvent.
+ * with AddRecvEvent. Those handlers move to the new manager when Init runs again, and
+ * RemoveRecvEvent takes them off.
  */
 using System;
 using System.Text;
@@ -25,6 +26,11 @@
         private readonly int _headerSize;
         private bool _autoConnect;
         private NetClientManager _netClient;
+
+        // Holds every handler added with AddRecvEvent and not yet removed, so that Init can move them
+        // to a new manager. The lock keeps this field and the manager's event in step.
+        private readonly object _recvLock = new object();
+        private EventHandler<EargsChannelRecv> _recvHandlers;
         #endregion
 
         #region Func
@@ -36,13 +42,25 @@
             _headerSize = headerSize;
             _autoConnect = reconnection;
             // Init runs here, so the manager exists before Create. Calling Init again makes a new
-            // manager with no receive handlers.
+            // manager and moves the receive handlers to it.
             Init();
         }
 
         public override void Init()
         {
-            _netClient = new NetClientManager { AutoConnect = _autoConnect };
+            var netClient = new NetClientManager { AutoConnect = _autoConnect };
+            lock (_recvLock)
+            {
+                // Handlers are only stored once a manager exists, so _netClient is set in here.
+                if (_recvHandlers != null)
+                {
+                    // The previous manager is not shut down, so it must stop delivering to these
+                    // handlers before the new one starts.
+                    _netClient.ChannelRecvEvent -= _recvHandlers;
+                    netClient.ChannelRecvEvent += _recvHandlers;
+                }
+                _netClient = netClient;
+            }
         }
 
         /// <summary>
@@ -93,10 +111,31 @@
             if (_netClient != null) _netClient.AutoConnect = flag;
         }
 
+        /// <summary>
+        /// 添加接收数据的处理方法，再次Init后依然有效
+        /// </summary>
         public void AddRecvEvent(EventHandler<EargsChannelRecv> handler)
         {
             if (_netClient == null || handler == null) return;
-            _netClient.ChannelRecvEvent += handler;
+            lock (_recvLock)
+            {
+                _recvHandlers += handler;
+                _netClient.ChannelRecvEvent += handler;
+            }
+        }
+
+        /// <summary>
+        /// 移除通过AddRecvEvent添加的处理方法
+        /// </summary>
+        public void RemoveRecvEvent(EventHandler<EargsChannelRecv> handler)
+        {
+            if (_netClient == null || handler == null) return;
+            lock (_recvLock)
+            {
+                // A handler added twice needs two removals; an unknown handler changes nothing.
+                _recvHandlers -= handler;
+                _netClient.ChannelRecvEvent -= handler;
+            }
         }
         #endregion
     }
